The darken blend can leave a pixel whose colour is larger than its alpha. When a translucent source lands on a translucent destination, the colour channels and the combined alpha round differently, so white at partial alpha can end up one level above or below its own alpha. That is not a valid alpha-weighted pixel. The stored alpha should agree with the channels, even if it moves by one level. The same arithmetic is also spelled out separately for every pixel layout; it should be stated once. Colour results, the three-byte and grey layouts, and mask handling must not change.

The blending here works on alpha-weighted components. The mask scales red, green, blue and alpha alike, and the channel formula takes the smaller of two cross products and adds two show-through terms. In such a format a colour component is never meant to exceed its alpha, and white at any opacity is the pixel whose channels all equal its alpha. A blend step should keep both of those properties, and the present one does not quite manage it.

The cause is rounding. A channel sums all its products, adds 255 and shifts right by 8 once. The combined alpha is written as `ab + aa - ((ab * aa + 255) >> 8)`, which rounds only the product and then subtracts it from exact values. On paper both describe the same union when a channel equals its alpha. In integers they are different functions, and they can disagree by one level.

Take a source with red 100 and alpha 100 over a destination with red 100 and alpha 100. The channel is 10000 + 15500 + 15500 + 255 = 41255, and shifting gives 161. The alpha is 200 minus 10255 >> 8, which is 200 - 40 = 160. The stored pixel has red 161 under alpha 160, so any later step that divides colour by alpha goes past full intensity. A full mask is not required either: a source of 200 under mask 128 scales to 100 and meets exactly this case.

It also goes the other way. With source red and alpha at 200 over a destination with red and alpha at 208, the channel is 41600 + 9400 + 11440 + 255 = 62695, which shifts to 244. The present alpha is 408 - 163 = 245. Nothing is out of range there, but translucent white over translucent white has stopped being white. The error is small, yet the destination is blended in place, so its result is the input of whatever is drawn on top.

One remedy is to clamp each channel to the combined alpha. That cures the first case and leaves the second, and it changes colours that are fine in themselves. I prefer to correct the alpha, because the channel formula already contains the answer: alpha behaves like a channel whose value equals its own alpha. Feeding `ab` and `aa` through the channel step as both component and alpha makes the two roundings identical by construction.

That also gives an argument for the bound rather than a handful of lucky samples. With the two alphas fixed, the channel step never decreases when the source component or the destination component grows. If each component starts no larger than its alpha, its result can be no larger than what the alphas themselves produce, and that is now the stored alpha. In the first example the alpha becomes 161 beside red 161, and in the second it becomes 244 beside red 244.

The alpha moves by at most one level from what is stored today. The two expressions differ, before the shift, by 255 minus the sum of the alphas, which lies between -255 and 255, so the floor can shift by one step and no more. The ends stay fixed. Source alpha 128 over a destination alpha of 0 gives 32640 + 255 = 32895, which is 128 as before, and whenever either alpha is 255 the sum is 65025 + 255 = 65280, which is 255 as before.

The second half of the work is where this arithmetic lives. The channel expression is repeated for each component in eight loops, together with its own `bx` and `cx`, and the alpha expression stands in four of them. Correcting the alpha in four copies would leave the same trap in place, since the whole fault is that two formulas that ought to agree are written apart. I therefore state the mask scaling, the channel step and the combined alpha once each, as small private static methods.

I stop short of folding the loops together. The layouts really do differ: packed ints, red at offset 2 in one four-byte destination and at offset 0 in another, three-byte pixels with no alpha, and single grey bytes. A shared loop would need offsets and strides passed in, or a delegate per pixel, and it would make those differences harder to see. Keeping each loop's reads and writes as they are and sharing only the arithmetic removes the repetition that matters.

The order inside each loop needs care. The channels must be computed from the old destination alpha, so `aa` is overwritten only after red, green and blue are done, just as it is now. Swapping that order would still compile and would quietly give wrong colours, so I keep the alpha step last in each of the four overloads that store one.

The test for a mask below 255 stays in the loops. Scaling by 255 would give the same component back, because 255 × (v + 1) shifted right by 8 is v for every byte, so it is not needed for correctness. It does spare up to four multiplications per pixel where the mask is full, which is probably common in the interior of shapes. The static calls are short enough that the runtime will probably inline them; if a profile ever shows otherwise, that can be dealt with in one place.

The three-byte and grey destinations have no alpha to store, so `aa` is 255 there and only the channel step applies. Their output must be identical. For source grey 100 and destination 200 with source alpha 255, the step gives min(25500, 51000) + 0 + 0 + 255 = 25755, which is 100 both ways. Some comments explain the result through `bx`, which no longer exists, so they need rewording to speak of the show-through term instead.

For callers the surface is the same. The program creates this object with its parameterless constructor and keeps it in a table of blend operators, and neither that nor any override's parameters change. The other operators in that table may still round alpha in the old way. If so, the same pair of alphas can differ by one level between blend modes, and that has to be checked separately; I do not think it is a reason to keep an alpha that contradicts its own colours.

A test should pin the invariant directly. For every pair of source and destination alphas, with the channels equal to their alphas and a mask of 255, the stored red, green and blue must equal the stored alpha, in each of the four overloads that keep one. The pairs 100 with 100 and 200 with 208 make good named cases, expecting 161 and 244. Beside that, colour results over a spread of inputs should match the present formula exactly, as should the three-byte and grey outputs, with masks of 0, 128 and 255 among the samples.

@@ -5,7 +5,8 @@
  * and one-byte grey with a two-byte or int grey-plus-alpha source. Each pixel with a non-zero mask
  * byte has its color and alpha scaled by that mask. It is skipped if the alpha falls to zero, and
  * otherwise each channel becomes the smaller of the two cross products plus both show-through
- * terms.
+ * terms. The combined alpha goes through the same step, so a channel that starts no larger than
+ * its alpha also ends no larger than it.
  */
 using System;
 
@@ -23,6 +24,40 @@
 		}
         #endregion
 
+        #region Shared arithmetic
+
+		/// <summary>
+		/// Scales one source component by a mask byte, using round-up division by 256.
+		/// </summary>
+		private static byte ScaleByMask(byte component, byte mask) {
+			return (byte)((component * mask + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Darkens one alpha-weighted destination component with the matching source component.
+		/// The smaller of source×destAlpha and dest×srcAlpha is added to the two show-through
+		/// terms, and the whole sum is rounded once.
+		/// </summary>
+		private static byte DarkenComponent(byte source, byte sourceAlpha, byte target, byte targetAlpha) {
+			// Example with both alphas 255: source 100 and target 200 give
+			// min(25500, 51000) + 0 + 0 + 255 = 25755, and 25755 >> 8 = 100.
+			int shared = Math.Min(source * targetAlpha, target * sourceAlpha);
+			int sourceThrough = source * (255 - targetAlpha);
+			int targetThrough = target * (255 - sourceAlpha);
+
+			return (byte)((shared + sourceThrough + targetThrough + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Combines two alphas as a + b − a·b/255. An alpha is treated as a component equal to its
+		/// own alpha, so it rounds exactly as the channels do and none of them can pass it.
+		/// </summary>
+		private static byte CombineAlpha(byte sourceAlpha, byte targetAlpha) {
+			return DarkenComponent(sourceAlpha, sourceAlpha, targetAlpha, targetAlpha);
+		}
+
+        #endregion
+
         #region Overrides
 
         
@@ -60,10 +95,10 @@
 					// All four source components are scaled by the mask with round-up division by
 					// 256. Example: mask 128 turns 200 into (25600 + 255) >> 8 = 100.
 					if (parentFilter[nextMessage + wordCounter] < 255) {
-						rb = (byte)((rb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						gb = (byte)((gb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						bb = (byte)((bb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, parentFilter[nextMessage + wordCounter]);
+						gb = ScaleByMask(gb, parentFilter[nextMessage + wordCounter]);
+						bb = ScaleByMask(bb, parentFilter[nextMessage + wordCounter]);
+						ab = ScaleByMask(ab, parentFilter[nextMessage + wordCounter]);
 					}
 
 					// A scaled alpha of zero leaves the destination unchanged.
@@ -73,21 +108,13 @@
 						ga = (byte)((nextData[pathCache + wordCounter] >> 8) & 0xff);
 						ba = (byte)(nextData[pathCache + wordCounter] & 0xff);
 						
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
-						// The darken term takes the smaller of source×destAlpha and dest×srcAlpha,
-						// then adds the two show-through terms. Because + binds tighter than >>,
-						// the shift applies to the whole sum plus 255. Example with both alphas
-						// 255: rb = 100 and ra = 200 give min(25500, 51000) + 0 + 0 + 255 = 25755,
-						// and 25755 >> 8 = 100. No division occurs, so no zero guard is needed.
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
-						ga = (byte)(Math.Min((int)(gb * aa), (int)(ga * ab)) + gb * bx + ga * cx + 255 >> 8);
-						ba = (byte)(Math.Min((int)(bb * aa), (int)(ba * ab)) + bb * bx + ba * cx + 255 >> 8);
-
-						// The combined alpha is a + b − a·b/255, rounded up. For example, 128 over
-						// 0 stays 128.
-						aa = (byte)(ab + aa - ((ab * aa + 255) >> 8));
+						ra = DarkenComponent(rb, ab, ra, aa);
+						ga = DarkenComponent(gb, ab, ga, aa);
+						ba = DarkenComponent(bb, ab, ba, aa);
+
+						// The alpha comes last because the channels need the old destination alpha.
+						// For example, 128 over 0 stays 128.
+						aa = CombineAlpha(ab, aa);
 
 						// Repacks alpha, red, green and blue into the same bit positions they were
 						// read from.
@@ -128,10 +155,10 @@
 					gb = (byte)((namesAvailable >> 8) & 0xff);
 					bb = (byte)(namesAvailable & 0xff);
 					if (messageToken[parentFilter + wordCounter] < 255) {
-						rb = (byte)((rb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						gb = (byte)((gb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						bb = (byte)((bb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * messageToken[parentFilter + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, messageToken[parentFilter + wordCounter]);
+						gb = ScaleByMask(gb, messageToken[parentFilter + wordCounter]);
+						bb = ScaleByMask(bb, messageToken[parentFilter + wordCounter]);
+						ab = ScaleByMask(ab, messageToken[parentFilter + wordCounter]);
 					}
 
 					if (ab != 0) {
@@ -140,14 +167,11 @@
 						ga = (byte)((nextData[pathCache + wordCounter] >> 8) & 0xff);
 						ba = (byte)(nextData[pathCache + wordCounter] & 0xff);
 						
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
-						ga = (byte)(Math.Min((int)(gb * aa), (int)(ga * ab)) + gb * bx + ga * cx + 255 >> 8);
-						ba = (byte)(Math.Min((int)(bb * aa), (int)(ba * ab)) + bb * bx + ba * cx + 255 >> 8);
-
-						aa = (byte)(ab + aa - ((ab * aa + 255) >> 8));
+						ra = DarkenComponent(rb, ab, ra, aa);
+						ga = DarkenComponent(gb, ab, ga, aa);
+						ba = DarkenComponent(bb, ab, ba, aa);
+
+						aa = CombineAlpha(ab, aa);
 
 						nextData[pathCache + wordCounter] = (aa << 24) + (ra << 16) + (ga << 8) + ba;
 					}
@@ -187,10 +211,10 @@
 					ab = namesAvailable[messageToken + 4 * wordCounter + 3];
 
 					if (parentFilter[nextMessage + wordCounter] < 255) {
-						rb = (byte)((rb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						gb = (byte)((gb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						bb = (byte)((bb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, parentFilter[nextMessage + wordCounter]);
+						gb = ScaleByMask(gb, parentFilter[nextMessage + wordCounter]);
+						bb = ScaleByMask(bb, parentFilter[nextMessage + wordCounter]);
+						ab = ScaleByMask(ab, parentFilter[nextMessage + wordCounter]);
 					}
 
 					if (ab != 0) {
@@ -200,15 +224,12 @@
 						ba = nextData[pathCache + 4 * wordCounter + 0];
 						aa = nextData[pathCache + 4 * wordCounter + 3];
 						
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
-						ga = (byte)(Math.Min((int)(gb * aa), (int)(ga * ab)) + gb * bx + ga * cx + 255 >> 8);
-						ba = (byte)(Math.Min((int)(bb * aa), (int)(ba * ab)) + bb * bx + ba * cx + 255 >> 8);
+						ra = DarkenComponent(rb, ab, ra, aa);
+						ga = DarkenComponent(gb, ab, ga, aa);
+						ba = DarkenComponent(bb, ab, ba, aa);
 
 						// Rounded union of the two alphas, the same as in the packed overloads.
-						aa = (byte)(ab + aa - ((ab * aa + 255) >> 8));
+						aa = CombineAlpha(ab, aa);
 
 						nextData[pathCache + 4 * wordCounter + 2] = ra;
 						nextData[pathCache + 4 * wordCounter + 1] = ga;
@@ -248,10 +269,10 @@
 					gb = (byte)((namesAvailable >> 8) & 0xff);
 					bb = (byte)(namesAvailable & 0xff);
 					if (messageToken[parentFilter + wordCounter] < 255) {
-						rb = (byte)((rb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						gb = (byte)((gb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						bb = (byte)((bb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * messageToken[parentFilter + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, messageToken[parentFilter + wordCounter]);
+						gb = ScaleByMask(gb, messageToken[parentFilter + wordCounter]);
+						bb = ScaleByMask(bb, messageToken[parentFilter + wordCounter]);
+						ab = ScaleByMask(ab, messageToken[parentFilter + wordCounter]);
 					}
 
 					if (ab != 0) {
@@ -262,14 +283,11 @@
 						ba = nextData[pathCache + 4 * wordCounter + 2];
 						aa = nextData[pathCache + 4 * wordCounter + 3];
 						
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
-						ga = (byte)(Math.Min((int)(gb * aa), (int)(ga * ab)) + gb * bx + ga * cx + 255 >> 8);
-						ba = (byte)(Math.Min((int)(bb * aa), (int)(ba * ab)) + bb * bx + ba * cx + 255 >> 8);
-
-						aa = (byte)(ab + aa - ((ab * aa + 255) >> 8));
+						ra = DarkenComponent(rb, ab, ra, aa);
+						ga = DarkenComponent(gb, ab, ga, aa);
+						ba = DarkenComponent(bb, ab, ba, aa);
+
+						aa = CombineAlpha(ab, aa);
 
 						nextData[pathCache + 4 * wordCounter + 0] = ra;
 						nextData[pathCache + 4 * wordCounter + 1] = ga;
@@ -310,10 +328,10 @@
 					ab = namesAvailable[messageToken + 4 * wordCounter + 3];
 
 					if (parentFilter[nextMessage + wordCounter] < 255) {
-						rb = (byte)((rb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						gb = (byte)((gb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						bb = (byte)((bb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, parentFilter[nextMessage + wordCounter]);
+						gb = ScaleByMask(gb, parentFilter[nextMessage + wordCounter]);
+						bb = ScaleByMask(bb, parentFilter[nextMessage + wordCounter]);
+						ab = ScaleByMask(ab, parentFilter[nextMessage + wordCounter]);
 					}
 
 					if (ab != 0) {
@@ -323,16 +341,12 @@
 						// The destination has no alpha byte, so it is treated as opaque at 255.
 						aa = 255;
 						
-						// bx is zero because aa is 255, so the source's show-through term drops
-						// out.
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
-						// With aa at 255 the min compares rb × 255 with ra × ab, so a fully opaque
-						// source yields the darker of the two channels.
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
-						ga = (byte)(Math.Min((int)(gb * aa), (int)(ga * ab)) + gb * bx + ga * cx + 255 >> 8);
-						ba = (byte)(Math.Min((int)(bb * aa), (int)(ba * ab)) + bb * bx + ba * cx + 255 >> 8);
+						// With aa at 255 the source's show-through term drops out and the min
+						// compares rb × 255 with ra × ab, so a fully opaque source yields the
+						// darker of the two channels.
+						ra = DarkenComponent(rb, ab, ra, aa);
+						ga = DarkenComponent(gb, ab, ga, aa);
+						ba = DarkenComponent(bb, ab, ba, aa);
 
 						// Only the three color bytes are written, since there is no alpha slot to
 						// update.
@@ -372,10 +386,10 @@
 					gb = (byte)((namesAvailable >> 8) & 0xff);
 					bb = (byte)(namesAvailable & 0xff);
 					if (messageToken[parentFilter + wordCounter] < 255) {
-						rb = (byte)((rb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						gb = (byte)((gb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						bb = (byte)((bb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * messageToken[parentFilter + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, messageToken[parentFilter + wordCounter]);
+						gb = ScaleByMask(gb, messageToken[parentFilter + wordCounter]);
+						bb = ScaleByMask(bb, messageToken[parentFilter + wordCounter]);
+						ab = ScaleByMask(ab, messageToken[parentFilter + wordCounter]);
 					}
 
 					if (ab != 0) {
@@ -385,12 +399,9 @@
 						ba = nextData[pathCache + 3 * wordCounter + 2];
 						aa = 255;
 						
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
-						ga = (byte)(Math.Min((int)(gb * aa), (int)(ga * ab)) + gb * bx + ga * cx + 255 >> 8);
-						ba = (byte)(Math.Min((int)(bb * aa), (int)(ba * ab)) + bb * bx + ba * cx + 255 >> 8);
+						ra = DarkenComponent(rb, ab, ra, aa);
+						ga = DarkenComponent(gb, ab, ga, aa);
+						ba = DarkenComponent(bb, ab, ba, aa);
 
 						nextData[pathCache + 3 * wordCounter + 0] = ra;
 						nextData[pathCache + 3 * wordCounter + 1] = ga;
@@ -414,7 +425,7 @@
 			int nextMessage
 		) {
 			byte ra;
-			// This alpha is set once and never changes, so bx below is always zero.
+			// This alpha is set once and never changes, so the source never shows through.
 			byte aa = 255;
 			byte rb;
 			byte ab;
@@ -428,19 +439,16 @@
 
 					// The grey value and the source alpha are both scaled here.
 					if (parentFilter[nextMessage + wordCounter] < 255) {
-						rb = (byte)((rb * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, parentFilter[nextMessage + wordCounter]);
+						ab = ScaleByMask(ab, parentFilter[nextMessage + wordCounter]);
 					}
 
 					if (ab != 0) {
 						ra = nextData[pathCache + wordCounter];
 						
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
 						// The single-channel darken: min(grey × 255, dest × srcAlpha) plus dest ×
 						// (255 − srcAlpha), rounded up and shifted down to a byte.
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
+						ra = DarkenComponent(rb, ab, ra, aa);
 
 						nextData[pathCache + wordCounter] = ra;
 					}
@@ -473,19 +481,16 @@
 					rb = (byte)(namesAvailable & 0xff);
 					// The mask scales grey and alpha alike.
 					if (messageToken[parentFilter + wordCounter] < 255) {
-						rb = (byte)((rb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-						ab = (byte)((ab * messageToken[parentFilter + wordCounter] + 255) >> 8);
+						rb = ScaleByMask(rb, messageToken[parentFilter + wordCounter]);
+						ab = ScaleByMask(ab, messageToken[parentFilter + wordCounter]);
 					}
 
 					if (ab != 0) {
 						ra = nextData[pathCache + wordCounter];
 						
-						byte bx = (byte)(255 - aa);
-						byte cx = (byte)(255 - ab);
-
 						// Uses the same darken step as the buffer version; when the source alpha
 						// is 255 the pixel becomes the lower of the two grey levels.
-						ra = (byte)(Math.Min((int)(rb * aa), (int)(ra * ab)) + rb * bx + ra * cx + 255 >> 8);
+						ra = DarkenComponent(rb, ab, ra, aa);
 
 						nextData[pathCache + wordCounter] = ra;
 					}
